ScheduledTaskTrigger shows its start and end times as readable HH:mm text, but that text only goes one way. Anyone holding a time typed as "17:45" has to work out the packed HHmm number themselves before storing it, and nothing stops them storing a number that is no time of day. Let StartTimeString and EndTimeString be assigned as well as read, using the same 24-hour text. Blank text for the end time should mean no end time. Text that is not a valid time should be rejected, leaving the trigger unchanged. Reading and the numeric properties stay as they are.

StartTimeString and EndTimeString are get-only today. The start getter takes the packed short, separates hour and minute, and formats them with two digits each, so 905 reads as "09:05". There is no path back: an assignment such as StartTimeString = "17:45" does not compile, and a caller has to split the text, multiply the hour by 100 and add the minute to reach 1745. The trigger owns that packing, so it should also own the reverse.

The packing is easy to get wrong from outside. A caller who thinks in minutes since midnight would turn 17:45 into 1065, which reads back as "10:65". The scheduled task does its own division by 100 on StartTime, so a bad number probably travels into the schedule without complaint. Text that is checked as a time of day before it is packed avoids that whole class of mistake for anyone who starts from text.

I prefer setters on the two existing properties to a separate pair of methods. The names already say what the text is, and a caller can then read a value, let somebody change it and assign it back to the same property. The numeric properties stay available and are not made stricter here, because code that assigns numbers today should keep getting the same result. Both setters go through one private static helper, so start and end cannot drift apart in what they accept.

For the conversion I use DateTime.ParseExact with the format "H:mm" and the invariant culture. The single H accepts one or two hour digits, so "9:05" and "09:05" both give 905, while the minute needs two digits. Splitting on the colon and parsing two numbers by hand would need its own range checks for hour and minute. The current culture would be the wrong choice, since its time separator may not be a colon, whereas the getter's format string always writes one. The result is hour times 100 plus minute, which is at most 2359 and fits a short comfortably.

The end time has one more state than the start time, because null means there is no end. Null or empty text therefore clears it, which pairs with the empty text that a missing end time reads as. The start time has no such state, so blank text is an error there: empty text raises FormatException and null raises ArgumentNullException. A string of spaces is not treated as blank for either property; it fails as a malformed time.

Invalid input such as "24:00", "10:65" or "1745" without a colon raises FormatException. The helper runs before the field is assigned, so the previous time survives a failed assignment. One consequence deserves to be known: a number that is already out of range, say a start of 2400, still reads as "24:00", and assigning that text back is refused. I accept that, because such a value is not a time of day, and I would rather not bless it through the text route.

The summaries on both properties have to change too. They say that the property returns a date, which is already the wrong word, and "returns" alone stops being accurate once assignment works. Existing readers compile and get the same text as before. The one thing to check is any screen that binds to these properties by reflection, since a column that was read-only for lack of a setter could become editable.

A test should pin the round trip: assign "17:45" to the start and expect StartTime 1745, then assign "9:05" and expect 905 and the text "09:05". Midnight as "00:00" should give 0, and "23:59" should give 2359. For the end time, "18:30" should give 1830, and both empty text and null should then give a null EndTime. Finally, "24:00" should throw for each property with the earlier value still in place, and empty text should throw for the start time only.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Returns the start date as a string.
+        /// Gets or sets the start time as 24-hour text, for example "09:05". Text that is not a
+        /// valid time throws and leaves the start time unchanged.
         /// </summary>
         /// <value>The start time string.</value>
         public string StartTimeString
@@ -190,6 +191,10 @@
                 short mm = (short)(_startTime - (HH * 100));
                 return (string.Format("{0:00}:{1:00}", HH, mm));    
             }
+            set
+            {
+                _startTime = ParseTimeString(value);
+            }
         }
 
         /// <summary>
@@ -209,7 +214,9 @@
         }
 
         /// <summary>
-        /// Returns the end date as a string.
+        /// Gets or sets the end time as 24-hour text, for example "17:45". Null or empty text
+        /// means no end time. Other text that is not a valid time throws and leaves the end time
+        /// unchanged.
         /// </summary>
         /// <value>The end time string.</value>
         public string EndTimeString
@@ -230,6 +237,18 @@
                     returnString = "";
                 }
                 return returnString;
+            }
+            set
+            {
+                // A missing end time reads as empty text, so empty text clears it again.
+                if (string.IsNullOrEmpty(value))
+                {
+                    _endTime = null;
+                }
+                else
+                {
+                    _endTime = ParseTimeString(value);
+                }
             }
         }
 
@@ -570,6 +589,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts 24-hour text to a time of day written as HHmm, so "17:45" gives 1745.
+        /// </summary>
+        /// <param name="timeString">The time text, with one or two hour digits.</param>
+        /// <returns>The time of day as HHmm.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a time from 00:00 to 23:59.</exception>
+        private static short ParseTimeString(string timeString)
+        {
+            // The invariant culture keeps the separator a colon, as the string properties write it.
+            DateTime time = DateTime.ParseExact(timeString, "H:mm", System.Globalization.CultureInfo.InvariantCulture);
+            return (short)((time.Hour * 100) + time.Minute);
+        }
+
         #endregion Static Methods
     }
 }
